Jack events, both those still in progress and those in the log, carry their participants only as a string-keyed map, which has no dependable order. A screen that wants to show who contributed most has to flatten and sort it itself. Both kinds of entry should offer their participants ranked by score, highest first, with ties always in the same order. The data received from the server must stay as it is.

Both entry classes hold join_list as a Dictionary with string keys. That suits the incoming JSON, but a Dictionary promises nothing about enumeration order, and nothing next to either field says how participants should be ranked. Any screen that wants a contribution list must copy the values out, choose a comparison and settle ties on its own. Doing that once for the running encounter and again for the log invites two slightly different orders for the same players.

I put the ranking on the entries themselves, since they own join_list. Each gets a getJoinRanking method that returns a new List of its own join type, sorted by descending score. It is a method and not a property for a reason: these objects are filled through JsonMapper.ToObject, and a mapper of that sort probably looks at public properties as well as fields. A method keeps the mapped shape as it is. Sorting into a fresh list also leaves join_list untouched for anyone who reads it by key.

The two bodies are nearly the same, and a shared base type or a generic helper would fold them together. The participant types are separate classes, though, so that would mean reshaping data that is deserialised by field, or passing in selectors for score and player_id. For one short comparison I prefer the small repetition, with each method returning the exact type its own map holds.

Ties need care because List.Sort is not stable: comparing on score alone could leave equal participants in an arbitrary order. I fall back to ascending player_id, which makes the result independent of how the map enumerates. The scores are unsigned, so I use CompareTo and not subtraction; the difference between 4000000000 and 100 does not fit in an int and could flip the order. If the response leaves join_list out, the field is null, and the method returns an empty list so that a screen can simply loop over nothing.

Take a join_list where player 30 has 500, player 12 has 900 and player 7 has 500. Today a caller gets those three from Values in whatever order the Dictionary yields, most likely 30, 12, 7 if they were added that way. With getJoinRanking the result is 12, 7, 30 however they were added. A test should pin that case for both the in-game and the log entry, repeat it with the insertion order reversed, and include one pair with a very large score gap. It should also check that a null join_list gives an empty list and that sorting leaves the count and keys of join_list alone. Existing readers of the fields need no change, because every field keeps its name and type.

@@ -42,6 +42,23 @@
         public byte help_flag;
         public Dictionary<string, EventJackInGameJoinData> join_list;
         public byte event_jack_boss_id;
+
+        /// <summary>
+        /// Participants from join_list, highest score first. Equal scores go by ascending player_id,
+        /// so the order never depends on the map. Empty when there is no join_list.
+        /// </summary>
+        public List<EventJackInGameJoinData> getJoinRanking()
+        {
+            var _ranking = new List<EventJackInGameJoinData>();
+            if( join_list != null ) {
+                _ranking.AddRange( join_list.Values );
+            }
+            _ranking.Sort( (a_, b_) => {
+                int _order = b_.score.CompareTo( a_.score );
+                return ( _order != 0 ) ? _order : a_.player_id.CompareTo( b_.player_id );
+            } );
+            return _ranking;
+        }
     }
 
 
@@ -72,6 +89,23 @@
         public Dictionary<string, EventJackLogJoinData> join_list;
         public byte result_status;
         public UInt32 enter_player_id;
+
+        /// <summary>
+        /// Participants from join_list in the same order as EventJackInGameInfoData.getJoinRanking:
+        /// highest score first, then ascending player_id. Empty when there is no join_list.
+        /// </summary>
+        public List<EventJackLogJoinData> getJoinRanking()
+        {
+            var _ranking = new List<EventJackLogJoinData>();
+            if( join_list != null ) {
+                _ranking.AddRange( join_list.Values );
+            }
+            _ranking.Sort( (a_, b_) => {
+                int _order = b_.score.CompareTo( a_.score );
+                return ( _order != 0 ) ? _order : a_.player_id.CompareTo( b_.player_id );
+            } );
+            return _ranking;
+        }
     }
 
 
